The main-window tests repeat their setup by hand. The same fifteen-point zigzag is typed out twice, along with its start date. The trainer test restates the first eleven of those points as its expected yellow levels. The moving-average test drives the spline combo box and the add button through three near-identical pairs of calls. If someone changes one copy of the fixture, the others silently drift, and the tests get harder to read. The shared fixture and the "add a line to the chart" step should each be stated once. Every existing assertion must stay exactly as strict.

Three tests in this class build candles through `Make.Zigzag` with the same start date, `new DateTime(2026, 1, 5)`. Two of them (`ChosenIndicatorBuildsTheIndicatorLevels` and `TrainerShowsTheHistoryUpToItsDateOnly`) also pass the identical fifteen swing points { 10, 20, 14, 26, 18, 30, 22, 27, 12, 24, 8, 19, 11, 32, 25 }. The trainer test then hard-codes { 10, 20, 14, 26, 18, 30, 22, 27, 12, 24, 8 } as the expected yellow levels. That list is just the first eleven of those swings: the ones that finish before the trainer date, `klines[20].OpenTime` plus thirty minutes. Nothing in the code ties the expectation to the fixture, so editing one array without the other gives a confusing failure instead of an obvious one.

I want the fifteen points named once, as a static readonly array `LongSwings`. I also want a small `Zigzag(params decimal[] swings)` that fixes the start date. The indicator test becomes `OneTrade(func, Zigzag(LongSwings))`. The trainer test builds its klines the same way and expects `LongSwings.Take(11)`. Since `params` accepts an existing array, the moving-average test can write `Zigzag(10, 20, 14, 26, 18, 30)` and the call for the long fixture stays plain. That test still needs its own shorter zigzag, because its SMA assertions index `klines[0]` through `klines[9]` and depend on that exact shape.

The assertion `Assert.Equal(LongSwings.Take(11), trade.Yellow.Select(p => p.Value))` compares two `IEnumerable<decimal>`. So xUnit still checks element by element and in order, exactly as it did against the literal array. For the current data both sides are 10, 20, 14, 26, 18, 30, 22, 27, 12, 24, 8. The check is not loosened. It now states where the numbers come from.

The second repetition sits in `CheckedMovingAverageHoldsTheAverageOfItsCandles`. It clicks `button1_Click` once with whatever `comboBox3` holds by default. Then it selects "EMA" and clicks. Then it unchecks item 1 of `checkedListBox1`. Finally it selects "Moon" and clicks again. I considered making the first call select "SMA" explicitly. That would rely on the combo box's item text and on whether re-selecting the current item raises an event. Neither is pinned down by this test, so it could change what the first click does. Instead, `AddSpline(Form1 form, string type = null)` only touches `comboBox3` when a type is given and then always clicks. The three calls become `AddSpline(form)`, `AddSpline(form, "EMA")` and `AddSpline(form, "Moon")`. The uncheck stays between the second and third, so the sequence of UI actions is the same as before.

I am not folding the trainer date or the other form controls into helpers. They appear at most twice each and read fine inline. `OneTrade` keeps its signature, because the forecast and order tests call `Form1Tests.OneTrade(func, klines)` directly. The new helpers are private statics, so no other test class is affected.

Edge cases are few. `Take(11)` on a fifteen-element array never runs short. `AddSpline` with a null type leaves the combo box alone, which matches the original first click. The start date moves into one place, so the trainer test's `klines[20]` and the indicator test's candle times are still derived from the same date as before. The comment `//месяц в датах идёт первым` and the culture block further down are untouched. No existing comment becomes false, and the new helpers get short Russian comments in the file's style.

For a concrete check: before the change, `Make.Zigzag(new decimal[] { 10, 20, 14, 26, 18, 30 }, new DateTime(2026, 1, 5))` gives the moving-average test its candles. After it, `Zigzag(10, 20, 14, 26, 18, 30)` forwards the same array and date to `Make.Zigzag`, so `klines.Count - 2` spline values and the value at `klines[9].Time` are unchanged. Likewise `OneTrade(func, Zigzag(LongSwings))` hands `OneTrade` the same list it got from the inline literal.

What the tests pin down afterwards is identical: 20 klines before the trainer date and 28 after unchecking. Every chart candle closes before `FromDate`. Indicator levels equal each candle's RSI or ATR. The SMA, EMA and moon splines keep their asserted contents. Only the fixture definitions and the button-driving steps are consolidated.

@@ -23,6 +23,23 @@
             glob.trades = new List<Trade> { trade };
             glob.selectedTrade = "ETHBTC@Binance";
             return glob;
+        }
+
+        // вершины зигзага, по которым строятся уровни и паттерны
+        static readonly decimal[] LongSwings = { 10, 20, 14, 26, 18, 30, 22, 27, 12, 24, 8, 19, 11, 32, 25 };
+
+        // свечи по вершинам зигзага, начиная с 5 января 2026
+        static List<BinanceKline> Zigzag(params decimal[] swings)
+        {
+            return Make.Zigzag(swings, new DateTime(2026, 1, 5));
+        }
+
+        // добавляет линию на график так же, как кнопка на форме
+        static void AddSpline(Form1 form, string type = null)
+        {
+            if (type != null)
+                Make.Get<ComboBox>(form, "comboBox3").SelectedItem = type;
+            Make.Call(form, "button1_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -69,7 +86,7 @@
         public void ChosenIndicatorBuildsTheIndicatorLevels()
         {
             Functionality func = new Functionality();
-            Settings glob = OneTrade(func, Make.Zigzag(new decimal[] { 10, 20, 14, 26, 18, 30, 22, 27, 12, 24, 8, 19, 11, 32, 25 }, new DateTime(2026, 1, 5)));
+            Settings glob = OneTrade(func, Zigzag(LongSwings));
             Trade trade = glob.selTrade;
             trade.TrainerMode = true;//без загрузки с сервера
             trade.FromDate = DateTime.MaxValue;
@@ -124,7 +141,7 @@
         public void TrainerShowsTheHistoryUpToItsDateOnly()
         {
             Functionality func = new Functionality();
-            List<BinanceKline> klines = Make.Zigzag(new decimal[] { 10, 20, 14, 26, 18, 30, 22, 27, 12, 24, 8, 19, 11, 32, 25 }, new DateTime(2026, 1, 5));
+            List<BinanceKline> klines = Zigzag(LongSwings);
             Settings glob = OneTrade(func, klines);
             Form1 form = new Form1(glob, func);
             Make.Get<DateTimePicker>(form, "dateTimePicker1").Value = klines[20].OpenTime.AddMinutes(30);
@@ -134,7 +151,7 @@
 
             Assert.Equal(20, trade.Klines_.Count);
             Assert.True(trade.GetKlinesForChart().All(k => k.CloseTime < trade.FromDate));
-            Assert.Equal(new decimal[] { 10, 20, 14, 26, 18, 30, 22, 27, 12, 24, 8 }, trade.Yellow.Select(p => p.Value));
+            Assert.Equal(LongSwings.Take(11), trade.Yellow.Select(p => p.Value));
 
             Make.Get<CheckBox>(form, "checkBox1").Checked = false;
             Assert.Equal(28, trade.Klines_.Count);
@@ -144,7 +161,7 @@
         public void CheckedMovingAverageHoldsTheAverageOfItsCandles()
         {
             Functionality func = new Functionality();
-            List<BinanceKline> klines = Make.Zigzag(new decimal[] { 10, 20, 14, 26, 18, 30 }, new DateTime(2026, 1, 5));
+            List<BinanceKline> klines = Zigzag(10, 20, 14, 26, 18, 30);
             Settings glob = OneTrade(func, klines);
             Trade trade = glob.selTrade;
             trade.lastPrice = 29;
@@ -152,12 +169,10 @@
             trade.Candles["1h"].Insert(0, null);//старые свечи не загрузились
             Form1 form = new Form1(glob, func);
             Make.Get<NumericUpDown>(form, "numericUpDown2").Value = 3;
-            Make.Call(form, "button1_Click", null, EventArgs.Empty);
-            Make.Get<ComboBox>(form, "comboBox3").SelectedItem = "EMA";
-            Make.Call(form, "button1_Click", null, EventArgs.Empty);
+            AddSpline(form);
+            AddSpline(form, "EMA");
             Make.Get<CheckedListBox>(form, "checkedListBox1").SetItemChecked(1, false);
-            Make.Get<ComboBox>(form, "comboBox3").SelectedItem = "Moon";
-            Make.Call(form, "button1_Click", null, EventArgs.Empty);
+            AddSpline(form, "Moon");
 
             Make.InCulture("en-US", () =>//месяц в датах идёт первым
             {
